The installed apps list only covers programs registered for the whole machine, so anything installed just for the current user never appears and cannot be picked as an external editor. Include per-user registrations too, and list each executable only once, however many times it is registered.

LoadApps opens App Paths under Registry.LocalMachine and nowhere else. Windows also honours the same key under the current user, and installers that run without elevation register there. Those programs are never enumerated, however valid their entry. The window for adding an external editor takes its items straight from InstalledApps, so a user with a per-user editor cannot choose it there.

The subkey layout is the same in both hives, so I let LoadApps take the hive and run it twice, machine first, then user. That keeps the quote stripping and the existence check shared. Existing entries keep their order, and user-only ones follow them. Each hive gets its own try in the getter: with both calls in one block, a machine key that cannot be read would also hide the user's programs. The per-user key may well not exist, in which case OpenSubKey returns null. I treat that as nothing to add instead of leaning on the catch.

Reading two hives makes repeats more likely, because a program can be registered in both. I compare the cleaned path with those already collected, ignoring case as Windows paths do, before building the InstalledAppInfo, so no icon is extracted for a repeat. This also changes something within the machine key: two subkeys pointing at the same executable give two rows today and give one afterwards. That is what the list should show, since both rows would lead to the same file.

Take a per-user entry whose default value is "C:\Users\dev\Apps\edit.exe" in quotes, with the file present. Today it is absent from the list; afterwards it appears with the quotes stripped. If the machine key holds C:\Tools\a.exe and the user key holds c:\tools\A.EXE, the result is one item with the machine spelling. A test should pin down both cases, plus a missing user key leaving the machine entries intact. The comments that speak of a single machine-wide key need to follow.

@@ -1,6 +1,6 @@
 /*
- * Lists programs registered under the machine-wide App Paths registry key whose default value
- * points to an existing .exe, and wraps each one as InstalledAppInfo with its path, icon and file
+ * Lists once each program registered under the machine-wide or per-user App Paths key whose default
+ * value points to an existing .exe, and wraps it as InstalledAppInfo with its path, icon and file
  * description. InstalledApps rebuilds the list from the registry on every read through the single
  * shared instance. LoadApps appends into the apps field, and an error anywhere leaves out the
  * affected entries rather than throwing.
@@ -33,23 +33,30 @@
         public List<InstalledAppInfo> InstalledApps 
         { 
             // Each read starts a fresh list, so a list already returned is not changed by later
-            // reads; if the App Paths key itself cannot be read, the result is empty or partial.
+            // reads; if an App Paths key itself cannot be read, the result is empty or partial.
             get {
                 apps = new List<InstalledAppInfo>();
                 try
                 {
-                    LoadApps();
+                    LoadApps(Registry.LocalMachine);
                 }
                 catch
                 { 
                 }
+                // Separate try, so a failure in the machine-wide key does not hide per-user apps.
+                try
+                {
+                    LoadApps(Registry.CurrentUser);
+                }
+                catch { }
                 return apps;
             } 
         }
-        private void LoadApps()
+        private void LoadApps(RegistryKey hive)
         {
-            using (RegistryKey installedAppKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"))
+            using (RegistryKey installedAppKey = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"))
             {
+                if (installedAppKey == null) { return; }
                 foreach (string name in installedAppKey.GetSubKeyNames())
                 {
                     try
@@ -67,7 +74,8 @@
                                 {
                                     path = match.Groups["noquote"].ToString();
                                 }
-                                if ((path != null) && File.Exists(path))
+                                if ((path != null) && File.Exists(path)
+                                    && !apps.Any(a => string.Equals(a.Path, path, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     apps.Add(new InstalledAppInfo(path));
                                 }
